SecureConnectionInfo offers the connection string only as one opaque piece of text. A screen that wants to show or bind to where a connection points has to parse that text itself and cope with the different spellings of the keywords. Please offer the server and the database as readable, bindable properties named Server and Database. Setting ConnectionString should also announce a change of both. A missing part, or text that cannot be parsed yet, should read as an empty string rather than fail. Saved data must keep its present form, and ConnectionString must keep accepting any text.

The class holds the connection string in a plain field and hands it back exactly as it was set. Its setter stores the value and raises PropertyChanged for ConnectionString only. So a binding can follow the whole text, but nothing smaller. The default value alone carries a server, a user id, a password, a database and a persistence flag, while a label that says where the connection points needs just two of those five.

Anyone who wants those two has to split the text outside the class, and that is easy to get wrong. Values can be quoted, keywords are not case sensitive, and the same thing goes by several names: server, data source and host on one side, database and initial catalog on the other. This knowledge belongs beside the connection string, because this class is also the one that knows when the text has changed.

I therefore want two get-only properties, Server and Database, that read from the current connection string. For the parsing I rely on DbConnectionStringBuilder from System.Data.Common. It understands quoting and compares keywords without regard to case, and it ties the class to no particular database driver. Splitting on semicolons and equals signs by hand would be shorter at first glance, but it breaks on the first quoted value that contains a semicolon. The generic builder does not translate synonyms, though, so I keep a small list of accepted keywords for each part and take the first one present.

The other choice is whether to store the parts in fields or compute them on demand. Fields would need to be refreshed in the setter and initialised for the default text, which gives two copies of the same fact. Reading on demand leaves _connectionString as the only source. The parse is small and happens only when somebody asks, so setting the connection string does no parsing unless a listener reads a part in response.

Setters on the new properties would be tempting for two-way editing, but they would put the stored form at risk. Save passes the whole object to StringSerializeAs, and judging by the netExtensionLib.Xml import that is probably an XML serializer, which writes public properties that can be both read and set. Get-only strings should stay out of the text, so existing data remains readable and new data looks as before. That assumption about the serializer is worth checking before this is relied on. Callers append items to a list by way of Save and later pick one by comparing UserId and Password to get its ConnectionString, and none of that needs the new properties.

Two inputs show the difference. With the default text, a caller today gets the full string and nothing else; afterwards Server gives 127.0.0.1 and Database gives sd400. With "Data Source=db1;Initial Catalog=orders", the setter today raises one event, for ConnectionString. Afterwards it raises three, for ConnectionString, Server and Database in that order, and the two parts read db1 and orders.

Incomplete text needs care, because a bound text box may well set the property on every keystroke. For "server=db1;data" the builder throws an ArgumentException, since the last keyword has no value. The setter accepts such text today and must go on doing so, so the exception is caught where the parts are read and both come back as empty strings. I catch only ArgumentException, so an unrelated failure is not hidden. A string without any database keyword, such as "server=db1", still gives db1 for Server and an empty Database.

The two extra notifications are raised on every set, even if the part ends up the same. That matches the setter, which already announces ConnectionString without comparing old and new values. A listener that filters by property name sees no difference, while one that reacts to every event runs three times instead of once for this property. The existing OnPropertyChanged can carry the extra names, because its parameter is only filled in by the compiler when it is omitted. Its comment describes just the omitted case, so it has to mention the explicit one too.

Tests should pin down the default text, the synonym spelling in mixed case, a quoted value containing a semicolon, a missing database and the half-typed string. One test should record the order of the three events. The most valuable one checks that the serialized text of an item contains neither a Server nor a Database element, and that an item still survives Save followed by Load with its connection string intact.

@@ -2,8 +2,11 @@
  * Holds a connection string together with the user name and password that protect it, and raises
  * PropertyChanged whenever a property is set. It stores itself encrypted: it serializes to UTF-8
  * text and passes that to AESEncryption under a password built from the user and password.
+ * Server and Database are read out of the connection string and are not stored themselves.
  */
+using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Text;
 using netExtensionLib.Xml;
@@ -12,6 +15,10 @@
 {
     public class SecureConnectionInfo : INotifyPropertyChanged
     {
+        // Accepted spellings of each part, in order of preference; case does not matter.
+        private static readonly string[] SERVER_KEYS = { "server", "data source", "host", "datasource", "address", "addr", "network address" };
+        private static readonly string[] DATABASE_KEYS = { "database", "initial catalog" };
+
         string _connectionString = "server=127.0.0.1;user id=root;password=<password>;database=sd400;persistsecurityinfo=True;";
         public string ConnectionString
         {
@@ -20,7 +27,19 @@
             {
                 _connectionString = value;
                 OnPropertyChanged();
+                // Both parts are read from the connection string, so they change along with it.
+                OnPropertyChanged(nameof(Server));
+                OnPropertyChanged(nameof(Database));
             }
+        }
+        // Server and Database have no setter, so that the serializer leaves them out of the saved text.
+        public string Server
+        {
+            get { return ReadPart(_connectionString, SERVER_KEYS); }
+        }
+        public string Database
+        {
+            get { return ReadPart(_connectionString, DATABASE_KEYS); }
         }
         private string _userId;
         public string UserId
@@ -64,11 +83,35 @@
             return AESEncryption.EncryptSalted(item, GetAesPass(UserId, Password));
         }
 
+        private static string ReadPart(string connectionString, string[] keys)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // ConnectionString accepts any text, so a half-typed one simply has no parts yet.
+                return "";
+            }
+            foreach (var key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value))
+                {
+                    return value.ToString();
+                }
+            }
+            return "";
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // CallerMemberName fills propertyName with the name of the calling property.
+            // CallerMemberName fills propertyName with the name of the calling property, unless the
+            // caller passes a name itself, as ConnectionString does for Server and Database.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
